Several tests check API answers by gluing JSON values into one string and comparing it with text such as "3 2 85.5" or "2 False". Numbers then depend on how the machine's culture prints them, so an average like 85.5 can come out as "85,5" and fail for no real reason. These checks also hide which field went wrong and cannot tell a number from text that looks like one. The status, answer, average and per-question checks should compare typed values field by field, with the same expected values as today.

The test class reads most answers as a JToken and asserts on several of them by concatenating values with spaces. ObtieneEstatus_DaLosTresSembrados compares against "1 Pendiente" and so on. The InsertaPreguntas test compares against "1 True", "2 False", "3 False". ObtienePromedios compares against "3 2 86 1" and "2 0 0 0", ObtieneCapturistasPromedio builds a dictionary of "Ventas Monitoreos Promedio" strings, and ObtienePreguntasPromedios expects p1 + " 0.5" and p2 + " 1".

Concatenating a JToken calls JValue.ToString(), and that formats the wrapped value with the current culture. For integers and booleans the output is the same everywhere, but for the averages it is not. Under a culture that writes decimals with a comma, the value 85.5 becomes "85,5" and 0.5 becomes "0,5". The assertions "3 2 85.5" and p1 + " 0.5" then fail even though the API answered correctly. That is the main weakness.

The second weakness is the failure message. When one of these checks fails, xUnit shows two flat strings, and the reader has to count spaces to find the wrong field. The strings are also weak about types. A Respuesta sent as the text "True" would pass as well as a real boolean, and so would a count sent as text.

The clearer idiom is to read each field with the explicit JToken conversions the file already uses elsewhere, such as (int)c["IdCaptura"] and (bool) on Pide's result, and to compare value tuples. I read counts with (int), descriptions and names with (string), answers with (bool), and averages with (double). A double conversion accepts an integer 86, a float 86.0 or a decimal-looking 1.0000 that a database average may produce. That matters because the current strings "86" and "1" do not show which of these forms the API sends. xUnit's Assert.Equal works on tuples and on sequences of tuples, and on failure it prints them element by element.

I also considered converting everything with ToString(CultureInfo.InvariantCulture). That would fix the culture problem but keep the space-joined strings and the lost field boundaries, so typed tuples are the better fix. I leave the checks that involve FechaCaptura, FechaCalificacion and Observacion alone. Those compare text that the API already returns as text, and the check for an unrated capture, "0  0 ", deliberately allows an empty value. Turning that into a typed comparison would mean deciding between null and an empty string, which is a separate question.

Some examples with their values. ObtienePromedios for agent A answers Ventas 3, Monitoreos 2, Promedio 86, MonitoreosAuditor 1. Today that is joined into "3 2 86 1". With the change it is read as (3, 2, 86.0, 1) and compared with the expected tuple. For agent B today gives "2 0 0 0" and the change gives (2, 0, 0.0, 0). In ObtieneCapturistasPromedio agent A's row has Promedio 85.5. Today it becomes "3 2 85.5" only under a culture that uses a period, while the change gives (3, 2, 85.5) under any culture. Since 85.5 and 0.5 are exact in binary, comparing the doubles exactly is safe.

The expected values stay as they are: the three seeded statuses in order, answers 1 true, 2 false and 3 false after the second insert replaces the third, the same counts and averages, and p1 at 0.5 and p2 at 1. No check becomes looser. The checks become slightly stricter, because a field that is missing or null now throws on conversion instead of silently becoming an empty piece of string. A count or flag sent with the wrong type also no longer passes by printing the same.

No helper or import is needed. The tuple literals and the Select and ToDictionary calls are already used in the file, and the dictionary in ObtieneCapturistasPromedio changes its value type from string to (int, int, double). The lookups by escenario.A.Nombre and escenario.B.Nombre stay the same. Each changed assertion keeps its place in its test, so the order of the checks does not change.

@@ -142,7 +142,9 @@
         public async Task ObtieneEstatus_DaLosTresSembrados()
         {
             JToken estatus = await Pide("Estatus/ObtieneEstatus");
-            Assert.Equal(new[] { "1 Pendiente", "2 Aprobada", "3 Rechazada" }, estatus.Select(e => e["IdEstatus"] + " " + e["Descripcion"]));
+            Assert.Equal(
+                new[] { (1, "Pendiente"), (2, "Aprobada"), (3, "Rechazada") },
+                estatus.Select(e => ((int)e["IdEstatus"], (string)e["Descripcion"])));
         }
 
         [Fact]
@@ -230,7 +232,9 @@
             Assert.True((bool)await Pide("Calificacion/InsertaPreguntas", new[] { new { IdCaptura = captura, IdPreguntas = 3, Respuesta = false } }));
 
             JToken respuestas = await Pide("Calificacion/ObtieneRespuestas", new { IdCaptura = captura });
-            Assert.Equal(new[] { "1 True", "2 False", "3 False" }, respuestas.Select(r => r["IdPreguntas"] + " " + r["Respuesta"]));
+            Assert.Equal(
+                new[] { (1, true), (2, false), (3, false) },
+                respuestas.Select(r => ((int)r["IdPreguntas"], (bool)r["Respuesta"])));
         }
 
         [Fact]
@@ -265,9 +269,13 @@
             var escenario = await Escenario();
 
             JToken promedios = await Pide("Calificacion/ObtienePromedios", new { FechaInicio = Inicio, FechaFin = Fin, Capturista = escenario.A.Id });
-            Assert.Equal("3 2 86 1", promedios["Ventas"] + " " + promedios["Monitoreos"] + " " + promedios["Promedio"] + " " + promedios["MonitoreosAuditor"]);
+            Assert.Equal(
+                (3, 2, 86.0, 1),
+                ((int)promedios["Ventas"], (int)promedios["Monitoreos"], (double)promedios["Promedio"], (int)promedios["MonitoreosAuditor"]));
             promedios = await Pide("Calificacion/ObtienePromedios", new { FechaInicio = Inicio, FechaFin = Fin, Capturista = escenario.B.Id });
-            Assert.Equal("2 0 0 0", promedios["Ventas"] + " " + promedios["Monitoreos"] + " " + promedios["Promedio"] + " " + promedios["MonitoreosAuditor"]);
+            Assert.Equal(
+                (2, 0, 0.0, 0),
+                ((int)promedios["Ventas"], (int)promedios["Monitoreos"], (double)promedios["Promedio"], (int)promedios["MonitoreosAuditor"]));
         }
 
         [Fact]
@@ -276,9 +284,11 @@
             var escenario = await Escenario();
 
             JToken filas = await Pide("Calificacion/ObtieneCapturistasPromedio", new { FechaInicio = Inicio, FechaFin = Fin });
-            Dictionary<string, string> porNombre = filas.ToDictionary(f => (string)f["Capturista"], f => f["Ventas"] + " " + f["Monitoreos"] + " " + f["Promedio"]);
-            Assert.Equal("3 2 85.5", porNombre[escenario.A.Nombre]);
-            Assert.Equal("2 0 0", porNombre[escenario.B.Nombre]);
+            Dictionary<string, (int, int, double)> porNombre = filas.ToDictionary(
+                f => (string)f["Capturista"],
+                f => ((int)f["Ventas"], (int)f["Monitoreos"], (double)f["Promedio"]));
+            Assert.Equal((3, 2, 85.5), porNombre[escenario.A.Nombre]);
+            Assert.Equal((2, 0, 0.0), porNombre[escenario.B.Nombre]);
         }
 
         [Fact]
@@ -297,7 +307,9 @@
             }));
 
             JToken filas = await Pide("Calificacion/ObtienePreguntasPromedios", new { FechaInicio = Inicio, FechaFin = Fin });
-            Assert.Equal(new[] { p1 + " 0.5", p2 + " 1" }, filas.Where(f => (int)f["IdPreguntas"] >= p1 && (int)f["IdPreguntas"] <= p2).Select(f => f["IdPreguntas"] + " " + f["Promedio"]));
+            Assert.Equal(
+                new[] { (p1, 0.5), (p2, 1.0) },
+                filas.Where(f => (int)f["IdPreguntas"] >= p1 && (int)f["IdPreguntas"] <= p2).Select(f => ((int)f["IdPreguntas"], (double)f["Promedio"])));
         }
     }
 }
